The daily free-gem rules are only checked for yesterday and today. Nothing pins down a gift last given weeks or a year ago, which is where a comparison of yyyyMMdd numbers across month and year ends could slip. Nothing covers a date after today, as left behind when the device clock is set back, or a key that was never written. Nothing checks what a gift leaves stored under its key, or that keyless gifts leave a day's date alone. The gift rules should be covered at these edges, so that a change to the date handling cannot quietly give gems twice or withhold them.

The rules section at the end of the tests covers two parts of the gift logic. GPManager.GiveFreeGem takes an optional key and an amount. GPManager.CheckFreeDate takes a stored yyyyMMdd number. The helper Date(days) builds that number from DateTime.Now moved by the given days and parsed with int.Parse. Pref(key) reads SecurityPlayerPrefs with -1 as the fallback.

GiveFreeGemOnceADayPerKey runs three cases: no stored date (null), yesterday (-1) and today (0). CheckFreeDateTrueUnlessToday runs only 0 and -1. Every date the tests use is therefore today or the day before, and only occasionally do those two fall in different months.

These are the weak spots. The Date comment promises that a later day always gives a larger number. That holds for yyyyMMdd only because the year comes first. Code that compared the month and day apart, or that compared with "one day before today" instead of "not today", would pass every present case. Dates thirty days and a year back catch both mistakes. A year back crosses a year boundary except on the last day of a leap year, and thirty days back crosses a month boundary except on a 31st.

The comment in CheckFreeDateTrueUnlessToday states the rule outright: the result is true unless the stored date is today. A date after today is not today. So under the stated rule Date(1) must give true, and that is the case a player meets after setting the clock back. I add Date(1), Date(-30) and Date(-365) to that theory and widen the comment to say why each is free. I do not add a future date to the GiveFreeGem theory. The file states no rule for that call beyond the day it was last given, and I would be guessing.

For GiveFreeGemOnceADayPerKey I add -30 and -365. The existing assertions already express what a due gift means. The first call gives 5, the second the same day gives -1, OtherGem gives 3 apart, and FreeGem ends at 10 + 5 + 3 = 18. With Date(-30) stored under DailyGem, none of today's cases applies, and the new case expects exactly that 5, -1, 3, 18 sequence. The summary above the theory gets a sentence saying that a month or a year ago is due as well, and so is a gift never given, which is the null case.

The second call giving -1 implies that a granted gift leaves today's date behind. The theory stores DailyGem as the date itself, so that date is very probably stored under the key itself. No test says so directly. A new theory, GiveFreeGemStoresTodayUnderItsKey, pins this down. It sets FreeGem to 10, DailyGem to yesterday or today, and OtherGem to two days ago, then makes one keyed call. Afterwards DailyGem must read Date(0) and OtherGem must still read Date(-2). FreeGem must be 15 when the gift was due and 10 when it was refused. That also checks that a refusal adds nothing, which the present theory only shows through the sum.

Keyless gifts are the other gap. GiveFreeGemWithoutKeyAddsEachTime shows that they add every time, but it never has a keyed date in play. A careless implementation might write today under some shared key on every grant, and that would block the day's keyed gift. The new GiveFreeGemWithoutKeyIgnoresDailyDates starts with FreeGem 1 and DailyGem at yesterday. It makes two keyless gifts of 2, checks that DailyGem still reads Date(-1), and then expects the keyed gift of 5 to be granted. FreeGem must end at 1 + 2 + 2 + 5 = 10.

Missing keys need their own case. The Pref comment says -1 stands for a key that is missing or whose stored text does not read back. Whatever reads the stored date probably gets that same -1 for a player who has never been given the gift. The null case in the gift theory covers that path through GiveFreeGem. CheckFreeDate has never been handed -1 directly, so CheckFreeDateCountsMissingAsFree checks that an unwritten key reads -1 and that CheckFreeDate of that value is true. I leave the forged-text path to ForgedSettingReadsAsDefault and do not mix it into the gift tests. The Pref comment gains a pointer to the new test, next to the existing pointer to ForgedSettingReadsAsDefault, so a reader of the -1 convention finds both uses.

Last, the two rules should agree with each other. CheckFreeDateAgreesWithGiveFreeGem stores Date(days) for a year back, yesterday and today. It asks CheckFreeDate about the stored value and expects GiveFreeGem to grant 4 exactly when that answer was true. FreeGem, which starts at 0, must then be 4 or stay 0. If someone later changes one rule, for example letting CheckFreeDate count a date a year back as not free, and forgets the other, this case fails even though each rule's own theory may still pass.

There are other ways to reach the same coverage. One is a single large theory that takes the stored date, the amount and the expected FreeGem total. That would mix the once-per-day rule, the per-key storage and the keyless path into one matrix, and a failure would say little about which rule broke. Another is to fake the clock, but nothing the file already uses offers that. Date(days) relative to DateTime.Now is the tool the tests already have, so every new case is built from it. Separate small tests keep each rule's statement in its own comment, as the rest of the file does.

The Date comment gets a sentence on negative days. It says the order holds across month and year ends, so Date(-365) is smaller than Date(-1) even in another year. The new cases rely on exactly that, and the helper's format string is the reason it holds.

One edge is shared with the existing tests. Date(0) is computed more than once in a test, and a run spanning midnight could see two different days. The present GiveFreeGemOnceADayPerKey already accepts that risk, and the new tests take it no further. A second edge is the theory for the stored date after a refused gift. When today is stored and the gift is refused, the key reads today both before and after, so that case mainly checks that FreeGem is untouched, and the comment says so honestly.

Nothing outside the rules section changes behaviour. The scene tests, the share and permission theories and ForgedSettingReadsAsDefault keep every case and assertion. The only lines touched above the rules are the two doc comments on the Pref and Date helpers. No existing case is dropped or loosened: the earlier InlineData rows stay, and the new rows only add to each theory.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// -1 stands for a key that is missing or whose stored text does not read back; see
-    /// ForgedSettingReadsAsDefault.
+    /// ForgedSettingReadsAsDefault. A date read back as -1 is no day at all, so it is not today
+    /// and counts as free; see CheckFreeDateCountsMissingAsFree.
     /// </summary>
     static int Pref(string key) => SecurityPlayerPrefs.GetInt(key, -1);
 
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Today moved by days, as a yyyyMMdd number, so a later day always gives a larger number.
+    /// Negative days lie in the past. The year comes first, so the order holds across month and
+    /// year ends: Date(-365) is smaller than Date(-1) even when it falls in another year.
     /// </summary>
     static int Date(int days) => int.Parse(DateTime.Now.AddDays(days).ToString("yyyyMMdd"));
 
@@ -273,13 +276,16 @@
     }
 
     /// <summary>
-    /// Date(-1) marks yesterday, so the daily gift is due; Date(0) marks today, so it is not.
+    /// Date(-1) marks yesterday, so the daily gift is due; Date(0) marks today, so it is not. A
+    /// gift last given a month or a year ago is due as well, and so is one never given (null).
     /// Either way a second call the same day gives -1, and another key counts apart: 10 + 5 + 3 =
     /// 18, or 10 + 3 = 13.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
     [InlineData(-1, true)]
+    [InlineData(-30, true)]
+    [InlineData(-365, true)]
     [InlineData(0, false)]
     public void GiveFreeGemOnceADayPerKey(int? given, bool gives) {
         SecurityPlayerPrefs.SetInt("FreeGem", 10);
@@ -290,6 +296,25 @@
         Assert.Equal(gives ? 18 : 13, Pref("FreeGem"));
     }
 
+    /// <summary>
+    /// A keyed gift leaves today's date under its own key and under no other. A refused gift adds
+    /// nothing to FreeGem: 10 + 5 = 15 when it is due, 10 when it is not.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(0, false)]
+    public void GiveFreeGemStoresTodayUnderItsKey(int given, bool gives) {
+        SecurityPlayerPrefs.SetInt("FreeGem", 10);
+        SecurityPlayerPrefs.SetInt("DailyGem", Date(given));
+        SecurityPlayerPrefs.SetInt("OtherGem", Date(-2));
+        Assert.Equal(gives ? 5 : -1, GPManager.GiveFreeGem("DailyGem", 5));
+        // Given or refused, the key ends up holding today, which is why a second call the same day
+        // gives -1. When today was already stored and the gift refused, only FreeGem is checked.
+        Assert.Equal(Date(0), Pref("DailyGem"));
+        Assert.Equal(Date(-2), Pref("OtherGem"));
+        Assert.Equal(gives ? 15 : 10, Pref("FreeGem"));
+    }
+
     [Fact]
     public void GiveFreeGemWithoutKeyAddsEachTime() {
         // Without a key every call adds: 1 + 2 + 2 = 5.
@@ -299,11 +324,52 @@
         Assert.Equal(5, Pref("FreeGem"));
     }
 
+    [Fact]
+    public void GiveFreeGemWithoutKeyIgnoresDailyDates() {
+        // Keyless gifts leave a keyed date as it was, so the day's keyed gift is still due after
+        // them: 1 + 2 + 2 + 5 = 10.
+        SecurityPlayerPrefs.SetInt("FreeGem", 1);
+        SecurityPlayerPrefs.SetInt("DailyGem", Date(-1));
+        Assert.Equal(2, GPManager.GiveFreeGem(2));
+        Assert.Equal(2, GPManager.GiveFreeGem(2));
+        Assert.Equal(Date(-1), Pref("DailyGem"));
+        Assert.Equal(5, GPManager.GiveFreeGem("DailyGem", 5));
+        Assert.Equal(10, Pref("FreeGem"));
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(-1, true)]
+    [InlineData(-30, true)]
+    [InlineData(-365, true)]
+    [InlineData(1, true)]
     public void CheckFreeDateTrueUnlessToday(int days, bool free) {
-        // The result is true unless the stored date is today, so yesterday gives true.
+        // The result is true unless the stored date is today, so yesterday gives true, and so do a
+        // month and a year ago. A date after today, as left behind when the device clock is set
+        // back, is not today either, so it gives true too.
         Assert.Equal(free, GPManager.CheckFreeDate(Date(days)));
     }
+
+    [Fact]
+    public void CheckFreeDateCountsMissingAsFree() {
+        // A key never written reads as -1, which is no day at all and so not today.
+        Assert.Equal(-1, Pref("NeverGivenGem"));
+        Assert.True(GPManager.CheckFreeDate(Pref("NeverGivenGem")));
+    }
+
+    /// <summary>
+    /// CheckFreeDate and GiveFreeGem must agree on a stored date: a free date gets the gift of 4,
+    /// and one that is not free gets -1 and leaves FreeGem at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(-365)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void CheckFreeDateAgreesWithGiveFreeGem(int days) {
+        SecurityPlayerPrefs.SetInt("FreeGem", 0);
+        SecurityPlayerPrefs.SetInt("DailyGem", Date(days));
+        bool free = GPManager.CheckFreeDate(Pref("DailyGem"));
+        Assert.Equal(free ? 4 : -1, GPManager.GiveFreeGem("DailyGem", 4));
+        Assert.Equal(free ? 4 : 0, Pref("FreeGem"));
+    }
 }
